The hammer tower repeats the same handling for its ice and fire charges in several places. The loop that sets a uniform alpha on a set of charge sprites is written out four times: twice in the attack, to hide a used charge, and twice in the per-frame update, to fade a ready charge in. The lookup of a hammer skill value for the current level, with its minus-one indexing, also appears twice. Any future change to how charges look or how skill values are read has to be made in every copy. The tower's behaviour must stay exactly as it is today.

The tower has two kinds of charge, ice and fire, and each is shown by its own set of sprites, `ices` and `fires`. Both sets are always treated the same way. A colour of white with some alpha is built, then the array is looped over and that colour is given to every renderer. In `Attack` this happens with alpha 0, once when the ice charge is used and once when the fire charge is used. In `DoUpdate` it happens with alpha `per`, for whichever charge is currently held. That makes four copies of one small loop, and the only things that differ between them are the array and the alpha.

The second repetition is the skill lookup. The fire duration passed to `HammerFire.Init` is read as `GameData.GetTowerSkillData(Constant.TOWER_SKILL.HAMMER, 2).value[Skill2-1]`. The ice chance is read the same way with skill 1 and `Skill1 - 1`. The off-by-one between a skill level and an index into `value` is exactly the kind of detail that should live in one place. Today it is also written inconsistently: one copy has spaces around the minus and the other does not. A comment in `Attack` exists only to explain it.

I want two private helpers on the tower. The first sets one alpha on every sprite in a given array. The second returns the hammer skill value for a given skill number at a given level, doing the minus one internally. Both are private, so nothing outside the class sees a new name. The public fields and the `Attack` and `DoUpdate` overrides stay as they are. Callers such as the scene setup that builds the tower with `Tower<HammerTower>("Hammer", 1.5f, 1, Constant.TOWER_TYPE.CANON, 2)` are unaffected.

I considered going further in `DoUpdate` and picking the array with a conditional, something like choosing `ices` when `isIce` is set and `fires` otherwise. That would be wrong when neither charge is held, because today nothing is touched in that case. A ternary would then fade the fire sprites in while no fire charge exists. Keeping the `if (isIce)` / `else if (isFire)` structure and calling the helper inside each branch keeps the guard exactly as it is. Ice still wins over fire when both flags are set.

In `Attack` the same reasoning applies. The branch still clears `isIce` or `isFire` first and then hides that charge's sprites with alpha 0. The fire branch still activates `fireEff`, passes the duration and resets `timeFire` to 8, in that order. Only the bodies of the loops and the lookup expression shrink. The comment about skill-2 values being indexed from 0 stays true, because the helper reads `value[level - 1]`. I reword that comment slightly so it points at the helper rather than at an inline index.

Two examples show the behaviour is identical. In `DoUpdate`, with a fire rate of 2 and `timeCount` 0.5, `per` is 0.75. Today, with `isIce` set, each entry of `ices` gets `new Color(1, 1, 1, 0.75f)`. Afterwards `SetAlpha(ices, per)` builds that same colour once and assigns it to every entry. In `Attack`, with `Skill2` at 1 and a fire charge ready, the fire duration today is `value[Skill2-1]`, that is `value[0]` of skill 2. With the helper, `GetSkillValue(2, 1)` evaluates `value[1 - 1]`, the same element. For ice with `Skill1` at 3, both versions feed `value[2]` of skill 1 into `Constant.HasChance`.

Edge cases stay where they were. An empty `ices` or `fires` array makes the helper's loop run zero times, just as the inline loops do. The `Skill1 > 0` check still short-circuits before the lookup, so a level of 0 never reaches `value[-1]`. The fire lookup is still only reached when `isFire` is true. `isFire` can only become true once `timeFire` has counted down, which happens only while `Skill2 > 0`. Whatever bounds hold for those index reads today hold identically afterwards.

Allocation and order of effects do not change. Each helper call builds a single `Color` and assigns it across the array, which is what each inline block did. The calls sit at the same points in `Attack` and `DoUpdate`. So the ice sprites are still hidden before the fire branch is considered, the hammer position is still set after the sprite alpha, and the `timeFire` countdown still runs last in `DoUpdate`.

I place the sprite helper just before `Attack`, next to the fields it works on. I place the skill lookup at the end of the class after `DoUpdate`, so the public overrides stay together. Both get short summary comments in the same `///` style the file already uses for `timeFire`.

A test for this should pin down three things. After an attack that consumes the ice charge, every renderer in `ices` has alpha 0 and `fires` is untouched. After a frame with `isFire` set and a known `per`, every renderer in `fires` carries that alpha while `ices` keep theirs. And with a given `Skill2` level, `HammerFire.Init` receives the element at index `Skill2 - 1` of skill 2's values.

@@ -24,6 +24,19 @@
     /// reset to 8 when the fire is released.
     /// </summary>
     float timeFire = 8;
+
+    /// <summary>
+    /// Gives every sprite in the array a white color with the given alpha.
+    /// </summary>
+    void SetAlpha(SpriteRenderer[] sprites, float alpha)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = color;
+        }
+    }
+
     public override void Attack()
     {
         base.Attack();
@@ -54,23 +67,15 @@
         if (isIce)
         {
             isIce = false;
-            Color color = new Color(1, 1, 1, 0);
-            for (int i = 0; i < ices.Length; i++)
-            {
-                ices[i].color = color;
-            }
+            SetAlpha(ices, 0);
         }else if(isFire)
         {
             isFire = false;
-            Color color = new Color(1, 1, 1, 0);
-            for (int i = 0; i < fires.Length; i++)
-            {
-                fires[i].color = color;
-            }
+            SetAlpha(fires, 0);
             fireEff.SetActive(true);
-            // The skill-2 values are indexed from 0, so skill level 1 reads value[0] as the fire
-            // duration passed to HammerFire.Init.
-            fireEff.GetComponent<HammerFire>().Init(GameData.GetTowerSkillData(Constant.TOWER_SKILL.HAMMER, 2).value[Skill2-1]);
+            // GetSkillValue indexes the skill-2 values from 0, so skill level 1 reads value[0] as
+            // the fire duration passed to HammerFire.Init.
+            fireEff.GetComponent<HammerFire>().Init(GetSkillValue(2, Skill2));
             timeFire = 8;
         }
         if (timeFire <= 0)
@@ -79,7 +84,7 @@
         }
         // The ice roll comes after charges are used, so a successful roll applies to the next
         // attack.
-        if (Skill1 > 0 && Constant.HasChance(GameData.GetTowerSkillData(Constant.TOWER_SKILL.HAMMER, 1).value[Skill1 - 1]))
+        if (Skill1 > 0 && Constant.HasChance(GetSkillValue(1, Skill1)))
         {
             isIce = true;
         }
@@ -94,19 +99,11 @@
         float per = (data.GetBattleFirerate() - timeCount) / data.GetBattleFirerate();
         if (isIce)
         {
-            Color color = new Color(1, 1, 1, per);
-            for (int i = 0; i < ices.Length; i++)
-            {
-                ices[i].color = color;
-            }
+            SetAlpha(ices, per);
         }
         else if (isFire)
         {
-            Color color = new Color(1, 1, 1, per);
-            for (int i = 0; i < fires.Length; i++)
-            {
-                fires[i].color = color;
-            }
+            SetAlpha(fires, per);
         }
         hammer.localPosition = new Vector3(-0.015f, 0.6f * per, -0.1f);
         if (Skill2 > 0 && timeFire > 0)
@@ -114,4 +111,12 @@
             timeFire -= Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Reads the hammer skill value for the given skill at the given level; level 1 is value[0].
+    /// </summary>
+    float GetSkillValue(int skill, int level)
+    {
+        return GameData.GetTowerSkillData(Constant.TOWER_SKILL.HAMMER, skill).value[level - 1];
+    }
 }
